Panels can carry tweens in group 99 that are meant as their closing animation, but closing a panel never plays them: it only runs the opening tweens backwards and destroys the panel after a fixed 0.3 s, or at once if there are no opening tweens. Closing should play the panel's own closing animation and keep the panel until that has finished. Panels without one should close as they do now. A panel that is reopened while still closing must stay alive and return to its open look, and closing it again meanwhile should not restart the animation.

The base panel already sorts its child tweens into two sets, and the second one, m_tw_on_close, holds group 99. CloseUI does not consult it. Its animated path depends only on m_tw_on_start, and the delay before destruction is a literal 0.3 s inside WaitToDestroyUI. An artist who gives a panel a group 99 tween therefore gets nothing for it when the panel closes, even though the field name and the class comment both promise a close set.

Take a panel with two closing tweens, one with delay 0.1 and duration 0.5, the other with delay 0 and duration 0.4, plus some opening tweens. At present both closing tweens are ignored, the opening ones are reversed, and the object goes after 0.3 s. With the new code both closing tweens play and the object goes after 0.6 s, the larger of the two sums. If the same panel has no opening tweens, today it falls into the else branch and is destroyed at once; now it also gets its 0.6 s.

The wait has to come from the tweens themselves. Keeping 0.3 s would cut the first tween off in the middle, and a larger constant would leave short animations hanging on screen. Delay plus duration, with the maximum taken over the set, is the simplest figure that fits. For a looping tween the same sum means one pass, which is a sensible limit, since waiting for a loop to finish would never end.

Another way would be to hook the finish callback of the longest tween and destroy the panel from there. I prefer the timed coroutine because the class already works that way, and because a tween that gets disabled halfway would never report its finish and would leave the panel standing.

When closing tweens exist they replace the reversed opening tweens; the two do not run together. Both sets probably drive the same position, scale or alpha on many panels, and two tweens writing one value would fight every frame. For the same reason PlayCloseTweens disables the group 0 tweens once it knows that a closing one is playing. A panel closed halfway through opening may jump to the start of its closing tween, which I accept, as blending the two is a different job.

Some closing tweens cannot show anything: their object may have been destroyed since the set was collected, or they may sit on a child that is currently hidden. PlayCloseTweens skips those, so a hidden child cannot hold a panel on screen for its own duration. If nothing remains it returns -1, and CloseUI goes on to the opening tweens with the same condition and the same 0.3 s as before. A panel with neither kind, or an inactive one, still goes straight to DestroyUI.

A longer close makes an existing gap matter more. Suppose CloseUI runs at time 10 and Refresh is called at 10.1. Refresh sees a closed panel, so it calls SetUIVisible(true) and starts the opening again, yet the earlier coroutine knows nothing about that and destroys the panel at 10.3. With a 0.6 s animation the window in which this can happen is twice as long. After the change the coroutine wakes at its time, finds that its serial is out of date, and leaves the panel alone.

The serial is a plain counter that goes up when a close starts and when one is called off, and each wait carries the value it began with. A single closing flag would not be enough: close, reopen and close again within the first wait would set the flag back to true, and the first coroutine would then destroy the panel too early. Stopping the coroutine by handle would also work, but the opening wait needs the same protection, and one number covers both.

That opening wait is the 0.2 s pause in WaitToStartTween. If a panel is closed during that pause, the coroutine today still resets the position tween and plays it forward in the middle of the close. With the serial check it does nothing once a close has begun. An opening that nobody interrupts keeps its serial, so its timing does not change.

Calling off the destruction belongs in SetUIVisible, not in Refresh, because at least one panel calls SetUIVisible(true) directly. It then has to restore the look as well, or the panel would survive while faded out or off screen. CancelClose puts the closing tweens back to their beginning, disables them, and sends the opening tweens forward. It runs before the opened event, so the old close is already gone when any listener reacts.

Sending the opening tweens forward has a second use. In the tween library ResetToBeginning follows the current direction, so a tween that was last reversed resets to its far end. Turning it forward first means that the reset in Refresh really reaches the start. The price is that a position tween would now be running during the 0.2 s pause, so Refresh disables it right after placing the panel at tpstart.from, and WaitToStartTween enables it again through PlayForward.

Repeated calls to CloseUI are easy to produce, for example with two quick clicks on the close button. Today each call goes through the animated path again and starts another coroutine. The new guard returns early while the panel is marked closed, is active, and Time.time is below m_close_end_time. I compare against a time because a deactivated parent kills coroutines: a bare flag would then refuse every later close, whereas the time runs out and the next call starts over. An inactive panel passes the guard and is destroyed directly.

The comment above the m_is_opened check speaks of a repeated call during the 0.3 s delay, which no longer describes the flow, so it needs new wording. The class comment needs the same for the close order and the reopening. The check itself stays as it is. One thing still has to be checked among the derived panels: some override CloseUI, and if one of them plays m_tw_on_close by itself before calling the base, the base will now restart that animation.

Tests should pin the 0.6 s example, the 0.3 s fallback for a panel with opening tweens only, and immediate destruction for a panel with neither. They should also reopen a panel at 0.1 s, once through Refresh and once through SetUIVisible(true), and verify that it is still there after the original end time with its closing tweens back at their start. A last case calls CloseUI twice and expects one closed event and an unchanged moment of destruction.

@@ -2,9 +2,11 @@
  * Base for popup panels. Awake subscribes to drag-control clicks and registers with UIManager. It
  * sorts child tweeners into an open set (enabled, group 0) and a close set (group 99), and wires
  * the close button. Refresh does work only while the panel is marked closed: it reopens the panel
- * through SetUIVisible(true) and replays the open tweens. CloseUI plays the open tweens in
- * reverse, then destroys the object after 0.3 s, or at once if it is inactive or has no open
- * tweens. The static opened and closed events report every visibility change to outside listeners.
+ * through SetUIVisible(true) and replays the open tweens. CloseUI plays the close tweens and
+ * destroys the object when the longest of them is over. Without close tweens it plays the open
+ * tweens in reverse and destroys the object after 0.3 s, or at once if it is inactive or has no
+ * tweens of either set. Reopening a panel that is still closing calls the destruction off. The
+ * static opened and closed events report every visibility change to outside listeners.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,11 @@
 
 	protected UITweener[] m_tw_on_start;
 	protected UITweener[] m_tw_on_close;
+
+	// Time.time at which the current close is over; 0 while no close is under way.
+	float m_close_end_time = 0f;
+	// Goes up whenever a close starts or is called off, so that waits begun earlier do nothing.
+	int m_tween_serial = 0;
 
 	protected bool m_is_opened = true;
 	public bool IsOpened
@@ -137,7 +144,10 @@
 							// Snaps the panel to the tween's start so it sits there during the 0.2
 							// s wait instead of at its last position.
 							transform.localPosition = tpstart.from;
-							StartCoroutine(WaitToStartTween(tpstart));
+							// Still running after an interrupted close, it would move the panel
+							// during the wait.
+							tpstart.enabled = false;
+							StartCoroutine(WaitToStartTween(tpstart, m_tween_serial));
 						}
 						else
 						{
@@ -150,11 +160,49 @@
 		}
 	}
 
-	IEnumerator WaitToStartTween(TweenPosition tpstart)
+	IEnumerator WaitToStartTween(TweenPosition tpstart, int serial)
 	{
 		yield return new WaitForSeconds(0.2f);
-		tpstart.ResetToBeginning();
-		tpstart.PlayForward();
+		// A close that began during the wait must not be disturbed by the opening tween.
+		if (serial == m_tween_serial)
+		{
+			tpstart.ResetToBeginning();
+			tpstart.PlayForward();
+		}
+	}
+
+	// Calls off the pending destruction and brings the panel back to its open look.
+	void CancelClose()
+	{
+		m_tween_serial++;
+		m_close_end_time = 0f;
+
+		if (m_tw_on_close != null)
+		{
+			for (int i = 0; i < m_tw_on_close.Length; i++)
+			{
+				UITweener tw = m_tw_on_close[i];
+				if (tw != null && tw.tweenGroup == 99)
+				{
+					tw.ResetToBeginning();
+					tw.enabled = false;
+				}
+			}
+		}
+
+		if (m_tw_on_start != null)
+		{
+			for (int i = 0; i < m_tw_on_start.Length; i++)
+			{
+				UITweener tw = m_tw_on_start[i];
+				if (tw != null && tw.tweenGroup == 0)
+				{
+					// ResetToBeginning goes by the current direction, so a reversed tween has to be
+					// turned forward before Refresh can rewind it to its start.
+					tw.PlayForward();
+				}
+			}
+		}
 	}
 
 	public virtual void SetUIVisible(bool visible)
@@ -164,6 +212,12 @@
 		if (m_is_opened != visible)
 		{
 			m_is_opened = visible;
+			// Comes before the events, so the old close is gone when a listener reacts.
+			if (m_is_opened && m_close_end_time > 0f)
+			{
+				CancelClose();
+			}
+
 			if (m_is_opened)
 			{
 				if (OnUIBehavierOpened != null)
@@ -215,9 +269,16 @@
 			return;
 		}
 
+		// A repeated call during the close animation leaves the animation and its end alone.
+		if (!m_is_opened && gameObject.activeSelf && Time.time < m_close_end_time)
+		{
+			return;
+		}
+
 		// The animated path needs an active object because Unity cannot start a coroutine on an
 		// inactive one, so inactive panels are destroyed directly.
-		if (gameObject.activeSelf && m_tw_on_start != null && m_tw_on_start.Length > 0)
+		float wait = gameObject.activeSelf ? PlayCloseTweens() : -1f;
+		if (wait < 0f && gameObject.activeSelf && m_tw_on_start != null && m_tw_on_start.Length > 0)
 		{
 			for (int i = 0; i < m_tw_on_start.Length; i++)
 			{
@@ -228,15 +289,22 @@
 				}
 			}
 
-			StartCoroutine(WaitToDestroyUI());
+			wait = 0.3f;
+		}
+
+		if (wait >= 0f)
+		{
+			m_tween_serial++;
+			m_close_end_time = Time.time + wait;
+			StartCoroutine(WaitToDestroyUI(wait, m_tween_serial));
 		}
 		else
 		{
 			DestroyUI();
 		}
 
-		// Guarded by m_is_opened, so the analytics end and the closed event fire once even if
-		// CloseUI is called again during the 0.3 s delay.
+		// Guarded by m_is_opened, so the analytics end and the closed event do not fire again for a
+		// panel that is already marked closed.
 		if (m_is_opened)
 		{
 			m_is_opened = false;
@@ -250,10 +318,49 @@
 		}
 	}
 
-	IEnumerator WaitToDestroyUI()
-	{
-		yield return new WaitForSeconds(0.3f);
-		DestroyUI();
+	// Plays the close tweens and returns the seconds until the longest of them is over, or -1 if
+	// there is none to play.
+	float PlayCloseTweens()
+	{
+		float wait = -1f;
+		if (m_tw_on_close != null)
+		{
+			for (int i = 0; i < m_tw_on_close.Length; i++)
+			{
+				UITweener tw = m_tw_on_close[i];
+				// A tween on a hidden child shows nothing, so it must not delay the destruction.
+				if (tw != null && tw.tweenGroup == 99 && tw.gameObject.activeInHierarchy)
+				{
+					tw.ResetToBeginning();
+					tw.PlayForward();
+					wait = Mathf.Max(wait, tw.delay + tw.duration);
+				}
+			}
+		}
+
+		if (wait >= 0f && m_tw_on_start != null)
+		{
+			// Open tweens that are still running would fight the close tweens over the same values.
+			for (int i = 0; i < m_tw_on_start.Length; i++)
+			{
+				if (m_tw_on_start[i] != null && m_tw_on_start[i].tweenGroup == 0)
+				{
+					m_tw_on_start[i].enabled = false;
+				}
+			}
+		}
+
+		return wait;
+	}
+
+	IEnumerator WaitToDestroyUI(float wait, int serial)
+	{
+		yield return new WaitForSeconds(wait);
+		// The serial has moved on if the panel was reopened in the meantime.
+		if (serial == m_tween_serial)
+		{
+			DestroyUI();
+		}
 	}
 
 	protected void DestroyUI()
